Changing the past due length to zero while a status check is running can mark every issued tool as past due, even one handed out moments ago. Each check should work from one consistent setting, so switching the feature off never produces false past due statuses.

UpdateStatusChangesSpecific reads mPastDueMinutes twice: once to decide whether the feature is on, and again inside that branch to compute pastDueTime. The parameter handler assigns the same field and then calls UpdateStatusChanges, and it probably runs on a different thread from the periodic check. If the handler stores zero between the two reads, the run has already chosen the enabled branch but subtracts zero minutes, so the cutoff becomes the current time.

Take a setting of 60 at 12:00 UTC, with one tool issued at 11:55. Normally the cutoff is 11:00 and the tool is left alone. If the setting drops to 0 just after the check, the present lines compute a cutoff of 12:00, and the 11:55 tool counts as issued before it, as does practically every other issued tool. With the minutes copied once at the start, the same run keeps 60, the cutoff stays 11:00 and the tool is not flagged. A run that starts after the assignment sees 0 and never reaches the subtraction.

I prefer a local copy to marking the field volatile, because volatile would still allow two reads with different answers. A lock shared with the handler would also work, but it would make a parameter change wait for the database work of a whole run, and the base class may have locking of its own that I would have to check first. While I am there, the cutoff should come from the now value that already stamps the updates, rather than from a second clock reading. That moves the cutoff only by the tiny gap between the two readings.

A run already under way can still finish with the old length. That is acceptable, since the handler calls UpdateStatusChanges right after storing the new one, and a comment there should say so. Whether those two runs are strictly ordered depends on the base class and still has to be checked. A test should pin down that a run begun at 60 minutes uses an 11:00 cutoff at 12:00 even when the setting becomes 0 midway, and that a run begun at 0 computes no cutoff.

@@ -51,6 +51,8 @@
 				if (mPastDueMinutes != newLength)
 				{
 					Log.Write($"IssuedToolsPastDueTimeLength changed from {mPastDueMinutes} to {newLength} minutes, re-evaluating past due status");
+					// A status run may be under way on another thread. It keeps the minutes it started
+					// with, and the run requested below applies the new ones.
 					mPastDueMinutes = newLength;
 					UpdateStatusChanges();
 				}
@@ -77,11 +79,15 @@
 
 			var now = DateTime.UtcNow;
 
-			if (mPastDueMinutes != 0)
+			// Read once per run: a parameter change can set the field to zero at any moment, and a
+			// zero seen only after the check below would make every issued tool past due.
+			var pastDueMinutes = mPastDueMinutes;
+
+			if (pastDueMinutes != 0)
 			{
 				// For example 60 minutes at 12:00 UTC gives 11:00; tools issued before it become
 				// past due.
-				var pastDueTime = DateTime.UtcNow - TimeSpan.FromMinutes(mPastDueMinutes);
+				var pastDueTime = now - TimeSpan.FromMinutes(pastDueMinutes);
 				var issuedDb = new IssuedToolDb(dbConnection);
 				
 				//first check for pastdue, by time setting
